When a log writer can't be created, for example because its target is unreachable, every later use of it runs the factory again. A factory that is slow to fail is then paid for each time, and other users of the same set of writers wait meanwhile.

It should be possible to set how long a writer is left alone after a failed creation. Until then it counts as unavailable, as it does on a failure now. Closing a writer, or disposing the set, should allow a new attempt at once. Without the setting nothing changes; a negative time is rejected.

The indexer looks in `_writers` first, and when the name is missing it calls `_factories[name]()`. If that throws, the bare catch returns null and nothing is remembered. The next use therefore finds `_writers` in the same state and calls the factory again. For a factory that fails quickly this is harmless, and it even has the advantage that the writer comes back as soon as its target does. For a factory that opens something remote or locked, each use can cost a full wait until the failure.

The cost is not limited to the caller asking for the broken writer. The factory runs inside `lock (_syncRoot)`, so anyone who wants a healthy writer from the same instance waits too. The channel has the notion of a fallback writer and probably turns to it when the main one is null. In that case the fallback would be reached only after the main writer's failed attempt, every time. A pause after a failure makes that path cheap.

I want the pause to be a setting on the collection, `RetryDelay`, with zero as its default. A fixed built-in pause would be simpler, but it would silently change existing channels: a writer that recovers a moment after a failure is picked up at the next use today, and nobody has asked to lose that. A separate delay for each writer, passed along with its factory, would be finer grained, but one value for the set covers the need and leaves `Add` as it is. The existing chained construction of the writers continues to compile, and an object initializer can set the delay before the chain starts.

To know how long ago a failure was, I keep a `Stopwatch` for each failed name in `_failures`. Storing a `DateTime` would also work, but a system clock that is set back would then stretch the pause, possibly by hours, and one set forward would cut it short. The stopwatch starts in the catch, so the delay counts from the end of the failed attempt. A factory that needs 20 seconds to fail still gets the whole pause afterwards.

Take a delay of 30 seconds and a factory that always throws at once, with uses at 0, 1 and 31 seconds. Under the present code all three uses call the factory and return null. With the delay, the first use calls it, returns null and starts the stopwatch. The second finds about 1 second elapsed, which is less than 30, and returns null without a call. The third finds about 31 seconds, calls the factory and starts a fresh stopwatch when it throws. With the default of zero, `Elapsed < _retryDelay` can never be true, so all three uses call the factory exactly as now.

A name with no factory needs some care. The lookup `_factories[name]` sits inside the try, so an unknown name also ends in the catch and yields null. If that were recorded as a failure, a factory registered under the name shortly afterwards would be ignored until the delay ran out. I therefore record a failure only when the name has a factory. A null name still throws from the first lookup in `_writers`, before any of the new logic runs.

`Close` should also forget a recorded failure. It is the natural way to say "start over with this writer", and it gives a caller who has just repaired the target a way to skip the rest of the pause. For that, the null check has to come first, because removing a null key from a dictionary throws and `Close(null)` is quietly accepted today. `Dispose` goes only through the names in `_writers`, and a failed writer is not among them, so it has to clear `_failures` itself. I do that before the loop, so that a writer that throws while closing can't prevent it. A successful creation drops the entry too, which keeps `_failures` to writers that are really down.

The delay covers creation only. A writer that is created without trouble but then fails on every write, and is closed each time, is still created again at the next use. That is a different problem, and it would need knowledge of write errors that this class does not have. A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it rather than treating it as zero.

Tests should count factory calls. With the default, two uses of a throwing factory make two calls; with a long delay they make one, and both return null. After `Close` or `Dispose` the next use calls the factory again despite the long delay. An unknown name that is asked for and then registered should deliver its writer immediately. A short delay that is allowed to pass should lead to a second call, and a factory that succeeds on it should have its writer returned from then on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace update.Lib.Logging.Writers
 {
@@ -12,6 +13,30 @@
         private readonly object _syncRoot = new object();
         private readonly Dictionary<string, Func<ILogWriter>> _factories = new Dictionary<string, Func<ILogWriter>>();
         private readonly Dictionary<string, ILogWriter> _writers = new Dictionary<string, ILogWriter>();
+        // The time since the last failed creation, for each writer that couldn't be created.
+        private readonly Dictionary<string, Stopwatch> _failures = new Dictionary<string, Stopwatch>();
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long a writer is left alone after it couldn't be created, before its
+        /// factory is called again. The default is zero: the factory is called at every use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RetryDelay {
+            get {
+                lock (_syncRoot) {
+                    return _retryDelay;
+                }
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_syncRoot) {
+                    _retryDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the factory of the writer with the specified name.
@@ -38,17 +63,29 @@
         /// <summary>
         /// Gets the writer with the specified name, creating it if needed.
         /// </summary>
-        /// <returns>The writer; or null if it can't be created.</returns>
+        /// <returns>
+        /// The writer; or null if it can't be created, or if it couldn't be created before and
+        /// <see cref="RetryDelay"/> has not passed since.
+        /// </returns>
         public ILogWriter this[string name] {
             get {
                 lock (_syncRoot) {
                     ILogWriter writer;
                     if (!_writers.TryGetValue(name, out writer)) {
+                        Stopwatch sinceFailure;
+                        if (_failures.TryGetValue(name, out sinceFailure) && sinceFailure.Elapsed < _retryDelay) {
+                            return null;
+                        }
                         try {
                             writer = _factories[name]();
                         } catch {
+                            // A name without a factory is not delayed, its factory may still be added.
+                            if (_factories.ContainsKey(name)) {
+                                _failures[name] = Stopwatch.StartNew();
+                            }
                             return null;
                         }
+                        _failures.Remove(name);
                         _writers[name] = writer;
                     }
                     return writer;
@@ -57,13 +94,18 @@
         }
 
         /// <summary>
-        /// Closes the writer with the specified name, if it has been created.
+        /// Closes the writer with the specified name, if it has been created. If it couldn't be
+        /// created, its next use tries again without waiting for <see cref="RetryDelay"/>.
         /// </summary>
         public void Close(string name)
         {
+            if (name == null) {
+                return;
+            }
             lock (_syncRoot) {
+                _failures.Remove(name);
                 ILogWriter writer;
-                if (name != null && _writers.TryGetValue(name, out writer)) {
+                if (_writers.TryGetValue(name, out writer)) {
                     _writers.Remove(name);
                     writer.Close();
                 }
@@ -76,6 +118,7 @@
         public void Dispose()
         {
             lock (_syncRoot) {
+                _failures.Clear();
                 foreach (string name in new List<string>(_writers.Keys)) {
                     Close(name);
                 }
